The screen stores the original colors of its gray-scale images and texts, but nothing ever recolors them. When the random chest is blocked because the calendar chest is ready, the random chest looks fully available, and the player only learns otherwise from the error popup after clicking. The blocked state should be visible: the listed targets should be tinted while blocked and get their original colors back afterwards.

Today SetGrayScale only compares and stores a boolean. According to its own summary, Update calls it every frame while the random chest is ready, and OpenSafeWinsClickEvent reads the stored value, probably to show its error popup instead of opening the chest. The serialized arrays grayScaleImages and grayScaleTexts exist, and their original colors are snapshotted by index into imageColors and textColors in Awake. Yet no code ever writes a color back to those targets. The inspector lists and the snapshot were clearly meant for a visual state that never got built, so the blocked chest looks the same as an open one.

I keep the existing change check in SetGrayScale and do the recoloring inside it. That way the colors change only on a transition, not on every frame that Update calls in. I considered computing a per-color luminance, but a tint that is a luminance of the current color does nothing to a white-tinted Image: white stays white, and the sprite shows in full color. Multiplying by a darker tint does dim a sprite. So I add a serialized Color defaulting to mid-gray (0.5, 0.5, 0.5, 1) under the existing "Gray Scaled Objects" header, which lets designers adjust it per prefab. Each target keeps its own alpha, so a semi-transparent label does not suddenly become opaque or vanish if the tint's alpha is edited. Restoring uses the Awake snapshot rather than dividing the tint back out. Division would fail for a zero channel and would accumulate rounding.

Two examples show the effect. A white image (1, 1, 1, 1) stays white under the present lines whatever the blocked state. Under the new lines it becomes (0.5, 0.5, 0.5, 1) when blocked and returns to (1, 1, 1, 1) when unblocked. A text colored (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1) while blocked.

Edge cases are limited. The flag starts false and the snapshot holds the untouched colors, so the first SetGrayScale(false) changes nothing. If the object is deactivated while blocked, the tint stays along with the flag, so the two remain consistent the next time the screen opens. Prefabs saved before this field existed should pick up the field's default, because Unity keeps initializer values for fields missing from serialized data. The arrays have no null entries to worry about, since InitGrayScaleColors already dereferences every element. The summary on SetGrayScale must be corrected, because the comparison now prevents per-frame recoloring rather than merely a redundant write.

A test should drive the state to blocked, with the random chest open and the calendar timer at zero. It should assert that a gray-scale image's color equals its original color times the tint, with the original alpha. It should then unblock the state and assert that the exact original color comes back. It should also check that the click still shows the error popup while blocked.

@@ -84,6 +84,11 @@
 	[SerializeField] private Image[] grayScaleImages;
 	[SerializeField] private Text[] grayScaleTexts;
 	/// <summary>
+	/// Multiplied into the gray-scale targets while the random chest is blocked; each target keeps
+	/// its own alpha, and the snapshot below restores it afterwards.
+	/// </summary>
+	[SerializeField] private Color grayScaleTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
 	/// Original colors of the gray-scale targets, captured in Awake and matched by index to
 	/// grayScaleImages and grayScaleTexts.
 	/// </summary>
@@ -982,15 +987,37 @@
 	}
 
 	/// <summary>
-	/// Records the state that OpenSafeWinsClickEvent checks; Update calls it every frame while the
-	/// random chest is ready, and the comparison avoids a redundant write.
+	/// Records the state that OpenSafeWinsClickEvent checks and tints or restores the gray-scale
+	/// targets; Update calls it every frame while the random chest is ready, and the comparison
+	/// recolors only when the state changes.
 	/// </summary>
 	private void SetGrayScale(bool value)
 	{
 		if (currentGrayScale != value)
 		{
 			currentGrayScale = value;
-		}
+			ApplyGrayScaleColors(value);
+		}
+	}
+
+	private void ApplyGrayScaleColors(bool grayed)
+	{
+		for (int i = 0; i < grayScaleImages.Length; i++)
+		{
+			grayScaleImages[i].color = grayed ? TintGrayScale(imageColors[i]) : imageColors[i];
+		}
+
+		for (int i = 0; i < grayScaleTexts.Length; i++)
+		{
+			grayScaleTexts[i].color = grayed ? TintGrayScale(textColors[i]) : textColors[i];
+		}
+	}
+
+	private Color TintGrayScale(Color original)
+	{
+		Color tinted = original * grayScaleTint;
+		tinted.a = original.a;
+		return tinted;
 	}
 
 	#endregion
